The control-zone HUD re-applies its whole presentation on every refresh while a side is occupying or holding the zone. About ten times a second it reloads the border and avatar sprites, resets the border pivot and position, and issues the Animator state again, even though nothing about the state has changed. The intro animations for "start occupying" and "occupied" should play once, when the zone enters that state. The countdown text and fill bar should keep updating every tick. The per-state play markers the component already declares are meant for this, but nothing uses them.

Today `UpdateOnline` runs on every 0.1 s tick. Each time, it calls one of `PlayRedOccupy`, `PlayRedOccupied`, `PlayBlueOccupy` or `PlayBlueOccupied` for the side currently shown. Each of those calls `RedAnimationRest` or `BlueAnimationRest`, which toggles panels and looks up the avatar sprite. It then looks up the border sprite, writes the border pivot and anchored position, and calls `ctrlBgMove.Play` with the state name. None of that depends on the countdown value. So while red sits in "redstartoccupy" for twenty seconds, the same state is requested about two hundred times. At best that is wasted sprite lookups and transform writes. Depending on how the controller handles a repeated `Play` of the state it is already in, it may also keep pulling the intro animation back toward its start.

The class already declares `isPlayRedStartOccup`, `isPlayBlueStartOccupy`, `isPlayRedOccupied` and `isPlayBlueOccupied`, with comments saying they mark that each animation is playing. Nothing reads or writes them. The natural move is to wire them in. Each Play helper returns early when its own flag is already set. Otherwise it clears all four flags, sets its own, and does its existing work. Because only one side's state is ever shown at a time, exactly one flag is true while online, and any switch between the four states clears the old one and runs the new helper in full.

I am putting the guard inside the Play helpers rather than in `UpdateOnline`. That way `UpdateOnline` keeps writing `fillAmount`, the text scale and the countdown text on every tick, which it must do for the numbers to move. Only the one-time presentation work is skipped. A separate "current state" enum would also work, but it would leave the declared fields dead and add a second source of truth.

The flags must be cleared whenever the visuals they stand for are torn down. `UpdateOffline` hides both panels and bars, sets the grey avatar and plays "neutral". So it clears the flags before playing "neutral", and the next online tick re-runs the appropriate helper and restores the red or blue art. `UpdateOffline` itself still runs its full body every tick as before. I also clear the flags in `OnEnable`. An Animator probably drops its current state when its GameObject is deactivated, and without the reset a re-enabled HUD would believe the intro is still showing and never replay it. Clearing only touches the bools, so it is safe even though `OnEnable` runs before `Start` on first activation.

Here is an example with a red total of 20000 and a rate of 5000. `redRate` is 15, so the first tick calls `PlayRedOccupy`. The flag is false, so it sets the red panel, the "controlzone_red_box" sprite, pivot (0.5, 0.5), and plays "redstartoccupy". It then sets fill 0.75 and text "15.0s". On the next tick, with rate 5100, the value is 14.9. Today everything above repeats. With the guard, `PlayRedOccupy` returns at once, and only the fill (0.745) and the text "14.9s" change.

When `blueOutpostSpeed` becomes 0.5, `PlayRedOccupied` finds its flag false. It clears `isPlayRedStartOccup`, sets its own flag, and applies the full box with pivot (1, 0.5) at x 37 before playing "redoccupied". The same holds when red gives way to blue.

One edge case matters. When red has no time and is not held, `UpdateOnline` writes `redCtrlRate.fillAmount = 0` and falls through to blue without touching the flags. If blue then has time, `PlayBlueOccupy` sees its flag false and switches panels, so nothing goes stale. If neither side qualifies, `DoUpdate` already routes to `UpdateOffline`, which clears the flags.

A test should pin down three things. Two consecutive online ticks in the same state leave the Animator in that state without re-entering it. A change from occupy to occupied plays the new state. An offline tick, or a disable and enable of the component, followed by an online tick replays the intro and restores the side's avatar sprite. The existing construction through `CreateControlZone` is unaffected, since no public member changes.

@@ -62,6 +62,21 @@
         ctrlBgMove = GetComponent<Animator>();
     }
 
+    void OnEnable()
+    {
+        // The Animator loses its state while disabled, so replay the intro on the next refresh.
+        ResetPlayFlags();
+    }
+
+    /// Clears the play markers so the next state entered replays its animation.
+    void ResetPlayFlags()
+    {
+        isPlayRedStartOccup = false;
+        isPlayBlueStartOccupy = false;
+        isPlayRedOccupied = false;
+        isPlayBlueOccupied = false;
+    }
+
     void Update()
     {
         updateTimeSpan += Time.deltaTime;
@@ -122,6 +137,7 @@
             blueCtrlRate.gameObject.SetActive(false);
 
         avatar.sprite = SpriteManager.Get("controlzone_gray_icon");
+        ResetPlayFlags();
         ctrlBgMove.Play("neutral");
 
         avatar.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
@@ -220,6 +236,12 @@
     /// 播放红方占领动画
     void PlayRedOccupy()
     {
+        // Only apply the art and start the animation when entering this state.
+        if (isPlayRedStartOccup)
+            return;
+        ResetPlayFlags();
+        isPlayRedStartOccup = true;
+
         RedAnimationRest();
         redBorder.sprite = SpriteManager.Get("controlzone_red_box");
         redBorder.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
@@ -231,6 +253,11 @@
     /// 播放红方占领状态
     void PlayRedOccupied()
     {
+        if (isPlayRedOccupied)
+            return;
+        ResetPlayFlags();
+        isPlayRedOccupied = true;
+
         RedAnimationRest();
         redBorder.sprite = SpriteManager.Get("controlzone_red_box_full");
         // The full border is anchored by its right edge and shifted 37 units right; the blue
@@ -244,6 +271,11 @@
     /// 播放蓝方占领动画
     void PlayBlueOccupy()
     {
+        if (isPlayBlueStartOccupy)
+            return;
+        ResetPlayFlags();
+        isPlayBlueStartOccupy = true;
+
         BlueAnimationRest();
         blueBorder.sprite = SpriteManager.Get("controlzone_blue_box");
         blueBorder.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
@@ -255,6 +287,11 @@
     /// 播放蓝方占领状态
     void PlayBlueOccupied()
     {
+        if (isPlayBlueOccupied)
+            return;
+        ResetPlayFlags();
+        isPlayBlueOccupied = true;
+
         BlueAnimationRest();
         blueBorder.sprite = SpriteManager.Get("controlzone_blue_box_full");
         blueBorder.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
